Simplify how the userdata migrations are registered and applied, without changing what they do. Today every intermediate version in the chain is written twice, once as the target of one step and once as the start of the next. A typo in either place leaves a gap that only shows up when someone's old data fails to migrate. The migration loop also asks for the same step twice per pass and mixes the missing-step error into the stepping. Each version should be stated once and each step looked up once. Results, the exception and its message must stay the same.

The chain is registered as two pairs: 0.0.1 to 1.0.0, then 1.0.0 to 1.0.1. The middle version appears twice because the end of one step has to equal the start of the next. Nothing checks that the two agree. If a maintainer raises the client version and mistypes one half of a new pair, registration still succeeds, and the mistake surfaces later in Migrate as a missing migration. Every release that leaves the data untouched adds another pair and another repeated version.

Migrate has a smaller repetition of its own. Each pass calls ContainsKey for the current version and then indexes the dictionary with the same key, and the error for an unknown version sits in the else branch of the same loop. The loop really has one thing to say: keep applying the step for the current version until the client version is reached. I want it to read that way, with the lookup and its failure in one place.

For registration I let the empty-migration helper take the versions as an ordered list and register one step between each neighbour and the next. The version reached by one step is then the very object used as the key of the following one, so the two can no longer drift apart. I considered replacing the delegates with a plain map from version to version, since both current steps leave the data alone. That would take away the place where a step can change the JObject, which is the point of passing the userdata along. The list does not get in the way of such a step either: a run of empty steps can end at a version, a data-changing step can be registered from there, and another run can start after it.

The loop needs one piece of care. The lambda runs during Migrate, long after registration has finished, so it must not capture the loop counter. If it read the array through the counter, it would see the counter's final value, and the index would fall outside the array. A local declared inside the loop body gives each step its own target version. The bound stops one short of the end, so the last version is only ever a target, just as 1.0.1 is only a target today.

Take data at 0.0.1 with a client version of 1.0.1. Under the present lines the first pass finds the 0.0.1 entry and moves to 1.0.0, and the second finds that entry and moves to 1.0.1, where the loop ends. With the listed versions the same two entries exist and the passes are identical. Data at 0.5.0 has no entry in either form, so a UserdataMigrationException is thrown with the same text, built from the same version. Data already at 1.0.1 never enters the loop in either case.

The ordering requirement does not go away. Migrate stops only when the current version is no longer below the client version, so a list that ends by repeating a version still below it would still never finish. I keep that warning next to the list, reworded for the new shape, and do not add a check, because that would introduce a failure that does not exist today. The method that registers the chain is protected and virtual, so its signature stays as it is; the helper it calls is private and can change freely. Migrate also keeps its signature, so the controller that passes in the stored userdata's client version is unaffected.

A test should pin the outcomes rather than the registration. Migrating from 0.0.1 and from 1.0.0 should complete without an exception and leave the JObject equal to what it was before. An unregistered version below the client version should throw UserdataMigrationException with the current message. The 0.0.1 case matters most, because it passes through both steps and would expose a wrongly captured target at once. These cases assume a client version of 1.0.1, which probably matches the end of the chain but should be checked.

@@ -25,20 +25,23 @@
         /// Registers the known migrations.
         /// </summary>
         protected virtual void PopulateMigrations() {
-            // Every version the chain passes through needs an entry, and each step must raise the
-            // version, or Migrate loops forever.
-            EmptyMigration(new Version(0, 0, 1), new Version(1, 0, 0));
-            EmptyMigration(new Version(1, 0, 0), new Version(1, 0, 1));
+            // Every version the chain passes through must be listed, and each must be higher than
+            // the one before it, because Migrate only stops once the client version is reached.
+            EmptyMigrations(new Version(0, 0, 1), new Version(1, 0, 0), new Version(1, 0, 1));
         }
 
         /// <summary>
-        /// Registers a migration that only raises the version without changing the userdata.
+        /// Registers migrations that only raise the version without changing the userdata, one from
+        /// each listed version to the next.
         /// </summary>
-        /// <param name="oldVersion"></param>
-        /// <param name="newVersion"></param>
-        private void EmptyMigration(Version oldVersion, Version newVersion) {
-            // The data is left as it is and only the version number changes.
-            migrations.Add(oldVersion, userdata => newVersion);
+        /// <param name="versions">The versions of the chain in ascending order.</param>
+        private void EmptyMigrations(params Version[] versions) {
+            for (int i = 0; i < versions.Length - 1; i++) {
+                // Each step needs its own local, because it runs after this loop has finished.
+                Version newVersion = versions[i + 1];
+                // The data is left as it is and only the version number changes.
+                migrations.Add(versions[i], userdata => newVersion);
+            }
         }
 
         /// <summary>
@@ -51,14 +54,22 @@
             // Steps run one at a time until the data reaches the client version. Data at or above
             // it is left unchanged.
             while (current < Version.ClientVersion) {
-                if (migrations.ContainsKey(current)) {
-                    current = migrations[current](userdata);
-                } else {
-                    // A version with no registered step stops the migration instead of skipping
-                    // it.
-                    throw new UserdataMigrationException(string.Format("Missing userdata migration for client version '{0}'!", current));
-                }
+                current = FindMigration(current)(userdata);
             }
+        }
+
+        /// <summary>
+        /// Looks up the step registered for a version.
+        /// </summary>
+        /// <param name="version">The version the userdata is currently at.</param>
+        /// <returns>The step that migrates the userdata from that version.</returns>
+        private Func<JObject, Version> FindMigration(Version version) {
+            Func<JObject, Version> migration;
+            if (!migrations.TryGetValue(version, out migration)) {
+                // A version with no registered step stops the migration instead of skipping it.
+                throw new UserdataMigrationException(string.Format("Missing userdata migration for client version '{0}'!", version));
+            }
+            return migration;
         }
     }
 }
